Every transition this component offers dissolves the outgoing view in place by fading its alpha. A public TransitionType enum is declared for directions, yet there is no way to get a directional transition, so a cut between two cameras can never suggest movement from one place to another.

Let a caller move the outgoing view off the left, right, top or bottom edge over a given time, uncovering the incoming camera beneath it. The old scene should stay animated and fully opaque while it moves. Existing fades must look and behave as they do now.

The overlay is drawn in OnGUI with a rectangle that always starts at 0, 0 and covers Screen.width by Screen.height. The only thing that can vary from frame to frame is alpha, which goes into GUI.color just before the draw. So every transition built on this overlay is a dissolve. The header says the same: the image of the outgoing view is faded to zero while the incoming camera renders underneath. TransitionType already gives callers a public vocabulary for direction, but CrossFade takes two cameras, a time and a curve, and the drawing code has no position to steer.

The missing piece is therefore a position for the overlay. I add a Vector2 field, slideOffset, measured in whole screens, and multiply it by the screen size when building the rectangle. Using fractions instead of pixels means the coroutine needs no knowledge of resolution, and a window resized mid-slide still gets a sensible position on the next draw. The field defaults to zero, and zero gives exactly the rectangle used today.

The new coroutine is SlideWipe, taking the two cameras, the time and a TransitionType. The alternative is an extra direction parameter on one of the fades, but then a single method would have to decide whether alpha, position or both should move, and the meaning of the curve in CrossFade would become unclear. A separate entry point keeps each transition easy to describe. As far as I know, the program's camera manager starts CrossFade through ScreenWipe.use with four arguments, and that call keeps compiling and behaving as before.

For the picture I follow the live approach that the header describes for CrossFadePro, not the single still frame of CrossFade. A slide keeps the old view opaque for its whole duration, so a frozen image would be far more noticeable than one that is dissolving. The old camera renders into renderTex while it stays active, and at the end its targetTexture is cleared and the texture released before cleanup. Alpha has to be set to 1 explicitly, because a preceding fade probably leaves it at or below zero and the slide would then be invisible.

Direction needs care because GUI coordinates grow downwards. Left and Right map to -1 and 1 on x, but Up has to be -1 on y and Down 1. I read the enum as the direction in which the outgoing view travels, and say so in a comment above it, since it could equally be taken as the side the new view enters from.

Take a 2-second slide to the Left on a 1920 by 1080 screen. The rate is 0.5 per second, so after half a second progress is about 0.25 and the rectangle starts at x = -480, y = 0. With Up at the same moment it starts at x = 0, y = -270. The present drawing line would put it at 0, 0 in both cases. During a fade slideOffset is zero, so the new line also gives 0, 0 with the full width and height.

The loop sets the offset before yielding, so the first frame shows the old view exactly in place and there is no jump. With a time of zero the rate is infinite, and the loop ends after that single frame. Progress depends on Time.deltaTime, so with a time scale of zero a slide of normal length waits until time runs again. Resetting slideOffset at the end matters most: without it, the next fade would be drawn almost entirely off screen. Starting a slide while another transition runs is not handled, since both would share the same overlay state.

A play-mode test should pin the sign of the offset for each of the four directions, that the old camera has no targetTexture afterwards, and that a CrossFade started after a finished slide is drawn from 0, 0. It is also worth checking a window whose shape differs from the display: the texture is sized from the display resolution and drawn with ScaleToFit, so bars may appear around the moving image.

@@ -1,9 +1,10 @@
 /*
  * Performs camera transitions by drawing an image of the outgoing view over the screen with OnGUI
- * and fading its alpha to zero while the incoming camera renders underneath. CrossFadePro keeps
- * the old camera rendering live into a RenderTexture during the fade. CrossFade instead grabs one
- * still frame of the screen. Both are coroutines the caller must start, and both switch the audio
- * listener from the old camera to the new one.
+ * and either fading its alpha to zero or sliding it off one edge while the incoming camera renders
+ * underneath. CrossFadePro and SlideWipe keep the old camera rendering live into a RenderTexture
+ * during the transition. CrossFade instead grabs one still frame of the screen. All three are
+ * coroutines the caller must start, and all switch the audio listener from the old camera to the
+ * new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
     private Transform shape;
     private bool useCurve;
     private bool isWorking;
-
+    // Position of the overlay in whole screens; zero except while SlideWipe is running.
+    private Vector2 slideOffset;
+
+    // The direction in which the outgoing view travels.
     public enum TransitionType
     {
         Left,
@@ -61,7 +65,9 @@
             // The very low depth puts the overlay in front of other OnGUI drawing.
             GUI.depth = -9999999;
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-            GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), tex, ScaleMode.ScaleToFit, false, 0);
+            var left = slideOffset.x * Screen.width;
+            var top = slideOffset.y * Screen.height;
+            GUI.DrawTexture(new Rect(left, top, Screen.width, Screen.height), tex, ScaleMode.ScaleToFit, false, 0);
         }
     }
 
@@ -143,6 +149,37 @@
         cam1.targetTexture = null;
         renderTex.Release();
         CameraCleanup(cam1, cam2);
+        isWorking = false;
+    }
+
+    public IEnumerator SlideWipe(Camera cam1, Camera cam2, float time, TransitionType transitionType)
+    {
+        isWorking = true;
+        if (!renderTex)
+        {
+            renderTex = new RenderTexture(Screen.currentResolution.width, Screen.currentResolution.height, 24);
+        }
+        cam1.targetTexture = renderTex;
+        tex = renderTex;
+        // An earlier fade leaves alpha near 0, while a sliding view stays opaque.
+        alpha = 1;
+        // GUI coordinates grow downwards, so Up is negative y.
+        var x = transitionType == TransitionType.Left ? -1 : transitionType == TransitionType.Right ? 1 : 0;
+        var y = transitionType == TransitionType.Up ? -1 : transitionType == TransitionType.Down ? 1 : 0;
+        CameraSetup(cam1, cam2, true, true);
+        var rate = 1 / time;
+        var progress = 0f;
+        while (progress < 1)
+        {
+            slideOffset = new Vector2(x * progress, y * progress);
+            yield return 0;
+            progress += Time.deltaTime * rate;
+        }
+        cam1.targetTexture = null;
+        renderTex.Release();
+        CameraCleanup(cam1, cam2);
+        // Fades share the overlay and have to start from the full-screen position.
+        slideOffset = Vector2.zero;
         isWorking = false;
     }
 
